In the club list, a recycled slot whose real index lies before the first club is filled with a club from the other side of zero. In a vertical list of four clubs, real index 1 shows the second club again, above the first. Slots on the wrong side of the start should stay hidden, so that no club can appear twice. Valid positions must keep showing the same clubs in both scroll directions.

The list runs in two directions with opposite signs. A horizontal list sets its range from 0 up to the club count minus one, and a vertical one from the negated count minus one up to 0. SetListItem drops that distinction: it takes Mathf.Abs of the real index and compares the result only with the list size. A position one step before the start therefore looks exactly like the position one step after it, and the slot gets a real club instead of being hidden. The hide condition already tests for index < 0, but an absolute value of a slot index is never negative, so that test does nothing for the case it seems meant for.

Take four clubs in a vertical list. Real index -1 gives 1 today, which is the second club, and that is right. Real index 1 also gives 1, so the second club shows up again above the first. With the sign taken from the direction, -1 still gives 1, while 1 gives -1 and the slot is hidden. In a horizontal list of four, real index 2 stays 2, but -2 changes from the third club to a hidden slot.

The minIndex and maxIndex range probably keeps the base class from recycling slots that far in most cases. I do not want the correctness of the displayed club to depend on that, because SetListItem is the place that turns a position into a club. Comparing realIndex with minIndex and maxIndex there would also work, but those are inherited values that something else could set, and the list size check would still be needed next to them. Converting with the proper sign makes the existing condition sufficient as it stands.

The conversion needs the scroll direction. I would rather remember it when UpdateSeqsList chooses the range than look the scroll view up again for every slot. The range and the sign then come from the same decision and cannot disagree. The branch keeps treating anything other than horizontal as vertical, and the comment about the absolute value has to describe the negation instead. The signature of UpdateSeqsList stays as it is, so the main equipment panel, which passes its sorted clubs, a skin index and a refresh callback, needs no change.

The edges hold up. Index 0 is its own negation, so the first club is unaffected. With a single club, real indices 1 and -1 are hidden in either direction, as they are now. With an empty list the size check hides everything whatever the remembered direction is. A test should pin down both directions with four clubs: the valid indices map to the same clubs as before, the first index past the end is hidden, and indices on the wrong side of zero leave the slot inactive.

@@ -13,6 +13,10 @@
     // Local variable.
 
 	int skinIndex;
+	
+	// Direction that the current index range was built for. It decides which sign the real indices
+	// of the clubs have: positive for a horizontal list, negative for a vertical one.
+	bool isHorizontalList;
 	
 	System.Action Action_OnCloseUpgradePopup;	//! 실행시 CloseUpgradePopup()를 실행시킨다.
 	
@@ -40,7 +44,10 @@
         UIScrollView scrollView = parentObject.GetComponent<UIScrollView>();
         scrollView.enabled = true;
 
-        if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        // Stored together with the range, so that SetListItem reads real indices with the same sign.
+        isHorizontalList = (scrollView.movement == UIScrollView.Movement.Horizontal);
+
+        if (isHorizontalList)
         {
             minIndex = 0;
             maxIndex = (List_BaseClub.Count - 1);
@@ -48,7 +55,7 @@
         else
         {
             // Vertical lists use negative real indices: 4 clubs give a range of -3 to 0, and
-            // SetListItem takes the absolute value.
+            // SetListItem negates them to get the club's position in the list.
             minIndex = -(List_BaseClub.Count - 1);
             maxIndex = 0;
         }
@@ -79,9 +86,12 @@
 
 	protected virtual void SetListItem(GameObject go, int wrapIndex, int realIndex)
     {
-		int index = Mathf.Abs(realIndex);
+		// Only the sign that belongs to the scroll direction leads to a club. An absolute value would
+		// mirror the positions before the first club onto the clubs after it.
+		int index = isHorizontalList ? realIndex : -realIndex;
 		
-		// Real indices past the end of the list hide the recycled object instead of filling it.
+		// Real indices before the first club or past the end of the list hide the recycled object
+		// instead of filling it.
 		if (index < 0 || index >= List_BaseClub.Count || List_BaseClub.Count==0){
 			go.SetActive(false);
 			return;
